A session that is already open cannot be checked again with the server without losing something. Calling Login with the stored hash and clsVG.validacaoHash works, but it leaves clsVG.validacaoHash in Acesso.Senha in place of the driver's password. If the server rejects the hash, the old session data stays in Acesso and screens still treat the driver as signed in. I want a single call that confirms the open session again. It should keep the stored password, leave the session untouched when the device is offline, and end the session when the server refuses it.

Autenticacao has two jobs today. Login posts the credentials through DorvaLorDAL.Request_Login and returns clsVG.Offline on an empty reply, or the server's Erro_execucao when there is one. Otherwise it copies the first row of the returned table into Acesso. Logout blanks every Acesso field, and an empty Hash is what marks the driver as signed out. The doc comment on Login already describes a second use: a hash as usuario with clsVG.validacaoHash as senha validates that session again. The start-up screen uses exactly that with Usuario.Hash.

Using that path for a session that is already open has two problems. The first is that Login sets Acesso.Senha = senha. On a hash revalidation, senha is clsVG.validacaoHash. Say Acesso.Hash is "abc" and Acesso.Senha is "1234". After Login("abc", clsVG.validacaoHash) succeeds, Acesso.Senha holds clsVG.validacaoHash and the real password is lost. The second is that when the server answers with a message, Login returns it without touching Acesso. Every field, including the rejected Hash, stays as it was, so anything that reads Hash still sees a session.

I will add a public Revalidar method with no parameters that works from what Acesso already holds. If Acesso.Hash is "", there is no session to check. It returns a short message held in a private constant and sends no request. Otherwise it saves Acesso.Senha, calls Login(Acesso.Hash, clsVG.validacaoHash) and looks at the result. If the result is "", the server accepted the hash and Login has refreshed the other fields, so it puts the saved password back. If the result is clsVG.Offline, Login returned before touching Acesso, and the session stays exactly as it was. Any other result is the server refusing the session, so it calls Logout and returns the message unchanged. With the earlier example, an accepted revalidation now leaves Acesso.Senha as "1234" instead of clsVG.validacaoHash. A rejection leaves Hash as "", so every screen reads the driver as signed out.

I considered changing Login so that it never overwrites Acesso.Senha when senha equals clsVG.validacaoHash. That would change what the existing hash-revalidation caller gets today. Right after a Logout, Senha would stay "" instead of taking the validation value, and something downstream may depend on that. Keeping Login as it is and placing the new behaviour in a separate method leaves every Login caller and every Logout caller unaffected. I also considered calling Logout on any failure, offline included. That would sign a driver out just because the device has no signal, which this app clearly treats as a normal state, since it has a dedicated clsVG.Offline result.

Logout stays as it is and is simply reused. Revalidar relies on it to clear the full set of fields, so any field added to the session later only has to be cleared in one place. The Logout doc comment gets a short note that Revalidar calls it when the hash is refused. The class summary changes to say the class now also validates the session again. The Login summary points to Revalidar for an open session.

Some edge cases remain. If the server accepts the hash but returns an empty table, Login throws on the [0] index exactly as it does today. Revalidar does not catch that, so the exception and the state of Acesso are the same as calling Login directly. Malformed JSON behaves the same way. Revalidar never sends clsVG.validacaoHash as a username when Hash is already "", so a revalidation after a logout is a cheap local answer and not a pointless request.

Tests should pin down four cases. An empty Hash returns the no-session message and sends no request. An offline reply returns clsVG.Offline and leaves every Acesso field, Senha included, unchanged. A server error returns the server's text and leaves Hash as "". An accepted hash keeps the original Senha while the other fields are refreshed from the reply. The test suites already call Logout to reset state, so the empty-Hash case follows directly from that setup.

@@ -5,14 +5,16 @@
 namespace LorriLin.Code
 {
     /// <summary>
-    /// Opens and ends the driver's session on the back end; the session lives in Acesso.
+    /// Opens, validates again and ends the driver's session on the back end; the session lives in Acesso.
     /// </summary>
     public class Autenticacao
     {
+        private const string SemSessao = "Nenhuma sessão aberta para validar.";
+
         /// <summary>
         /// Returns "" when the server accepts the login, clsVG.Offline when there is no reply, and
         /// otherwise the server's message. A hash as usuario with clsVG.validacaoHash as senha
-        /// validates that session again.
+        /// validates that session again; Revalidar does this for the session already open in Acesso.
         /// </summary>
         public string Login(string usuario, string senha)
         {
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Ends the session held in Acesso; an empty Hash is what every screen reads as signed out.
+        /// Revalidar calls it when the server refuses the session hash.
         /// </summary>
         public void Logout()
         {
@@ -68,5 +71,31 @@
             Acesso.APIMapProvedor = "";
             Acesso.APIMapChave = "";
         }
+
+        /// <summary>
+        /// Validates the session open in Acesso again with its hash and keeps the password already
+        /// held there. Returns "" when the server still accepts the session and clsVG.Offline when
+        /// there is no reply, leaving the session as it was. Any other reply is the server's message
+        /// and ends the session. With no open session nothing is sent and a message is returned.
+        /// </summary>
+        public string Revalidar()
+        {
+            if (Acesso.Hash == "")
+            {
+                return SemSessao;
+            }
+
+            string senhaAtual = Acesso.Senha;
+            string Rtn = Login(Acesso.Hash, clsVG.validacaoHash);
+            if (Rtn == "")
+            {
+                Acesso.Senha = senhaAtual;
+            }
+            else if (Rtn != clsVG.Offline)
+            {
+                Logout();
+            }
+            return Rtn;
+        }
     }
 }
